The wide text columns of TableKOP (Alpha_99 to Alpha_103, E_mail, Alpha_105 to Alpha_108) announce a format mask through overridable Format properties, but assigning a value ignores it. A derived class that overrides one of these masks gets a column that reports one width and normalizes to another. The twenty- and fifty-character masks are also written out three times per column, too long to compare by eye. Make the announced mask the one that governs what each of these columns stores, with each width stated once. Without an override, masks, stored values, dirty flags and notifications must stay as they are.

Each of these ten columns has two members that ought to agree. The Format property returns a mask, and the column's setter normalizes the incoming text with a mask through ZeroStr. Today they agree only because the same literal is typed in both. The setter never consults the Format property, so nothing in the code ties the announced mask to the applied one.

The Format properties are virtual, which invites a derived class to change them. Take a class that overrides FormatAlpha_105 to return thirty X characters. Anything that asks the row for its mask gets thirty, while the Alpha_105 setter still calls ZeroStr with its own fifty-character literal. The override looks as if it works and has no effect on what is stored.

The second problem is the literals themselves. Each column spells its mask three times: once in the Format property, once in the comparison and once in the store. Over ten columns that makes thirty copies of a run of twenty or fifty identical characters. Nobody can tell fifty X characters from forty-nine by reading. A slip in the comparison copy alone would be nastier still, because the setter would test against one normalized form and keep another.

I limit this to the wide columns on purpose. The benefit of stating a width once is greatest where the literal cannot be counted at a glance, and these two families sit next to each other with identical setters. The other text setters go on carrying their own literal. I say so in the comment at the top of the file, so the difference between the two groups is recorded and nobody has to discover it.

The central move is that each setter asks its own Format property for the mask. I consider having the Format property and the setter both refer to a shared constant and leaving it there. That would cure the repeated literals, but an override would still be ignored, since the setter would go straight to the constant. Reading the property is what makes the announced mask the applied mask.

I still want constants underneath, because ten Format properties would otherwise hold five copies of each wide literal. I define a ten-character mask, build the twenty-character one from two of those, and build the fifty-character one from two twenties and a ten. Ten characters can be counted by eye, and the other widths follow from simple addition. Concatenating constant strings is itself a constant expression in C#, so the properties still return a fixed string and nothing is assembled at run time.

The setter takes the normalized text once into a local, then compares it with the field and stores that same local. This matters more now than it did with literals. A Format property can be overridden with a getter that computes its answer, and two reads could in principle return two different masks. Then the test and the store would disagree, which is the very mismatch I am trying to rule out. One read per assignment makes the compared value and the stored value the same string.

For a plain TableKOP nothing observable moves. Some callers blank columns such as Alpha_100 and Alpha_105 by assigning an empty string. At present, assigning an empty string to Alpha_100 compares the field with ZeroStr of that string and the twenty-character mask. Afterwards ZeroStr receives the same empty string and the same twenty-character mask, now by way of FormatAlpha_100. If the field already equals the result, the row stays clean and the handler stays silent; otherwise the field, the flag and the handler follow in the same order as before.

For the derived class from the earlier example the outcome does change, and that is the aim. Assigning a forty-character text to Alpha_105 hands ZeroStr a fifty-character mask at present, whatever the override says. With the new setter ZeroStr receives the thirty-character mask from the override. The field then holds the text as normalized to thirty, and the change test is made against that form too.

It follows that any existing class that already overrides one of these ten properties would start storing differently on its next assignment. Such overrides are probably rare, given that they have had no effect on storage so far, and at least one caller creates TableKOP directly. It still has to be checked before release. If one exists, its author presumably wanted the column to follow it, but the data it writes deserves a look.

There are limits I accept. A value already in the field is not normalized again when a mask differs; that happens only when something is assigned. An override wider than the database column is probably going to cause trouble when the row is saved, and this code has no knowledge of that width, so choosing a sensible mask remains the job of whoever overrides it. An override that returns null would pass null on to ZeroStr, and I add no special handling for that.

I also think about folding the whole setter into one helper that takes the field, the flag and the handler. That would shorten the file more, but it would need references to each column's field and dirty flag, and it would make these ten columns look unlike every other property here. The fault lies in where the mask comes from, not in the sequence of storing, flagging and notifying, so I leave that sequence in place in each setter.

The comments need to move with the code. Several describe a column only as having a twenty- or fifty-character mask, which is now just the default. They should say that the setter reads the Format property, so that a person overriding it knows what to expect. The new constants are private, so they add nothing to what other classes see, though the class is partial and their names have to be free in its other parts; that also has to be checked.

A test should pin down both sides. On a plain TableKOP, the five twenty-character Format properties should return strings of length twenty and the other five length fifty, made only of X. Assigning the same text twice to E_mail should notify at most once. On a small derived class with FormatAlpha_105 overridden, Alpha_105 should equal what ZeroStr returns for the input and the overridden mask, and assigning that stored value again should raise nothing, provided ZeroStr leaves its own output unchanged. The same check on one twenty-character column would cover the other family.

@@ -5,7 +5,10 @@
  * places for decimals, nothing for bool and DateTime. It then compares the result with the backing
  * field. Only on a real difference does it store the value, set the column's dirty flag and invoke
  * its update handler with this and null. String twins parse the text and then assign through the
- * typed setter, so they get the same normalization and change tracking. The closing events route
+ * typed setter, so they get the same normalization and change tracking. The wide text columns,
+ * Alpha_99 to Alpha_103, E_mail and Alpha_105 to Alpha_108, normalize with the mask that their
+ * Format property returns, so overriding that property changes what they store. The other text
+ * setters carry their own copy of the mask literal. The closing events route
  * subscriptions for four more columns to their _Modified delegates under an instance lock.
  */
 using System;
@@ -1167,25 +1170,48 @@
 
 
 		/// <summary>
-		/// Twenty-character mask, also used by Alpha_100 to Alpha_103.
+		/// Ten characters, short enough to count by eye. The wide text masks are built from it, so
+		/// their widths can be read off their definitions.
+		/// </summary>
+		private const string TextMask_10 = @"XXXXXXXXXX";
+
+
+		/// <summary>
+		/// Default mask of Alpha_99 to Alpha_103.
+		/// </summary>
+		private const string TextMask_20 = TextMask_10 + TextMask_10;
+
+
+		/// <summary>
+		/// Default mask of E_mail and Alpha_105 to Alpha_108.
+		/// </summary>
+		private const string TextMask_50 = TextMask_20 + TextMask_20 + TextMask_10;
+
+
+		/// <summary>
+		/// Twenty-character mask by default. The Alpha_99 setter reads this property, so an
+		/// override also changes how values are stored.
 		/// </summary>
 		public virtual string FormatAlpha_99
 		{
-			get { return @"XXXXXXXXXXXXXXXXXXXX" ; }
-		}
-
-
-		/// <summary>
-		/// Text column normalized with the twenty-character mask before the change test.
+			get { return TextMask_20 ; }
+		}
+
+
+		/// <summary>
+		/// Text column normalized with the mask from FormatAlpha_99 before the change test.
 		/// </summary>
 		public virtual string Alpha_99
 		{
 			get { return field_Alpha_99 ; }
 			set
 			{
-				if( field_Alpha_99 != KMPRuntime.Lang.Language.ZeroStr( value , @"XXXXXXXXXXXXXXXXXXXX" ) )
-				{
-					field_Alpha_99 = KMPRuntime.Lang.Language.ZeroStr( value , @"XXXXXXXXXXXXXXXXXXXX" );
+				// The mask is read once, so the value tested and the value stored cannot differ
+				// even if an override computes its mask.
+				string normalized = KMPRuntime.Lang.Language.ZeroStr( value , FormatAlpha_99 );
+				if( field_Alpha_99 != normalized )
+				{
+					field_Alpha_99 = normalized;
 					isDirty_Alpha_99 = true;
 					if( eventUpdate_Alpha_99 != null )
 						eventUpdate_Alpha_99( this , null );
@@ -1195,25 +1221,26 @@
 
 
 		/// <summary>
-		/// Twenty-character mask for Alpha_100.
+		/// Twenty-character mask by default, read by the Alpha_100 setter.
 		/// </summary>
 		public virtual string FormatAlpha_100
 		{
-			get { return @"XXXXXXXXXXXXXXXXXXXX" ; }
-		}
-
-
-		/// <summary>
-		/// Same twenty-character pattern as Alpha_99.
+			get { return TextMask_20 ; }
+		}
+
+
+		/// <summary>
+		/// Same pattern as Alpha_99, normalized with the mask from FormatAlpha_100.
 		/// </summary>
 		public virtual string Alpha_100
 		{
 			get { return field_Alpha_100 ; }
 			set
 			{
-				if( field_Alpha_100 != KMPRuntime.Lang.Language.ZeroStr( value , @"XXXXXXXXXXXXXXXXXXXX" ) )
-				{
-					field_Alpha_100 = KMPRuntime.Lang.Language.ZeroStr( value , @"XXXXXXXXXXXXXXXXXXXX" );
+				string normalized = KMPRuntime.Lang.Language.ZeroStr( value , FormatAlpha_100 );
+				if( field_Alpha_100 != normalized )
+				{
+					field_Alpha_100 = normalized;
 					isDirty_Alpha_100 = true;
 					if( eventUpdate_Alpha_100 != null )
 						eventUpdate_Alpha_100( this , null );
@@ -1223,25 +1250,26 @@
 
 
 		/// <summary>
-		/// Twenty-character mask for Alpha_101.
+		/// Twenty-character mask by default, read by the Alpha_101 setter.
 		/// </summary>
 		public virtual string FormatAlpha_101
 		{
-			get { return @"XXXXXXXXXXXXXXXXXXXX" ; }
-		}
-
-
-		/// <summary>
-		/// Twenty-character text column with its own flag and handler.
+			get { return TextMask_20 ; }
+		}
+
+
+		/// <summary>
+		/// Text column normalized with the mask from FormatAlpha_101, with its own flag and handler.
 		/// </summary>
 		public virtual string Alpha_101
 		{
 			get { return field_Alpha_101 ; }
 			set
 			{
-				if( field_Alpha_101 != KMPRuntime.Lang.Language.ZeroStr( value , @"XXXXXXXXXXXXXXXXXXXX" ) )
-				{
-					field_Alpha_101 = KMPRuntime.Lang.Language.ZeroStr( value , @"XXXXXXXXXXXXXXXXXXXX" );
+				string normalized = KMPRuntime.Lang.Language.ZeroStr( value , FormatAlpha_101 );
+				if( field_Alpha_101 != normalized )
+				{
+					field_Alpha_101 = normalized;
 					isDirty_Alpha_101 = true;
 					if( eventUpdate_Alpha_101 != null )
 						eventUpdate_Alpha_101( this , null );
@@ -1251,25 +1279,26 @@
 
 
 		/// <summary>
-		/// Twenty-character mask for Alpha_102.
+		/// Twenty-character mask by default, read by the Alpha_102 setter.
 		/// </summary>
 		public virtual string FormatAlpha_102
 		{
-			get { return @"XXXXXXXXXXXXXXXXXXXX" ; }
-		}
-
-
-		/// <summary>
-		/// Same twenty-character normalize and notify sequence.
+			get { return TextMask_20 ; }
+		}
+
+
+		/// <summary>
+		/// Same normalize and notify sequence, using the mask from FormatAlpha_102.
 		/// </summary>
 		public virtual string Alpha_102
 		{
 			get { return field_Alpha_102 ; }
 			set
 			{
-				if( field_Alpha_102 != KMPRuntime.Lang.Language.ZeroStr( value , @"XXXXXXXXXXXXXXXXXXXX" ) )
-				{
-					field_Alpha_102 = KMPRuntime.Lang.Language.ZeroStr( value , @"XXXXXXXXXXXXXXXXXXXX" );
+				string normalized = KMPRuntime.Lang.Language.ZeroStr( value , FormatAlpha_102 );
+				if( field_Alpha_102 != normalized )
+				{
+					field_Alpha_102 = normalized;
 					isDirty_Alpha_102 = true;
 					if( eventUpdate_Alpha_102 != null )
 						eventUpdate_Alpha_102( this , null );
@@ -1279,25 +1308,26 @@
 
 
 		/// <summary>
-		/// Twenty-character mask for Alpha_103.
+		/// Twenty-character mask by default, read by the Alpha_103 setter.
 		/// </summary>
 		public virtual string FormatAlpha_103
 		{
-			get { return @"XXXXXXXXXXXXXXXXXXXX" ; }
-		}
-
-
-		/// <summary>
-		/// Last of the twenty-character text columns.
+			get { return TextMask_20 ; }
+		}
+
+
+		/// <summary>
+		/// Last of the columns that default to twenty characters; normalized with FormatAlpha_103.
 		/// </summary>
 		public virtual string Alpha_103
 		{
 			get { return field_Alpha_103 ; }
 			set
 			{
-				if( field_Alpha_103 != KMPRuntime.Lang.Language.ZeroStr( value , @"XXXXXXXXXXXXXXXXXXXX" ) )
-				{
-					field_Alpha_103 = KMPRuntime.Lang.Language.ZeroStr( value , @"XXXXXXXXXXXXXXXXXXXX" );
+				string normalized = KMPRuntime.Lang.Language.ZeroStr( value , FormatAlpha_103 );
+				if( field_Alpha_103 != normalized )
+				{
+					field_Alpha_103 = normalized;
 					isDirty_Alpha_103 = true;
 					if( eventUpdate_Alpha_103 != null )
 						eventUpdate_Alpha_103( this , null );
@@ -1307,26 +1337,28 @@
 
 
 		/// <summary>
-		/// Fifty-character mask, the widest in this block, shared with Alpha_105 to Alpha_108.
+		/// Fifty-character mask by default, the widest in this block. The E_mail setter reads this
+		/// property, so an override also changes how values are stored.
 		/// </summary>
 		public virtual string FormatE_mail
 		{
-			get { return @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ; }
-		}
-
-
-		/// <summary>
-		/// Text column normalized with the fifty-character mask. Subscribers see the ZeroStr form,
-		/// not the raw input.
+			get { return TextMask_50 ; }
+		}
+
+
+		/// <summary>
+		/// Text column normalized with the mask from FormatE_mail. Subscribers see the ZeroStr
+		/// form, not the raw input.
 		/// </summary>
 		public virtual string E_mail
 		{
 			get { return field_E_mail ; }
 			set
 			{
-				if( field_E_mail != KMPRuntime.Lang.Language.ZeroStr( value , @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ) )
-				{
-					field_E_mail = KMPRuntime.Lang.Language.ZeroStr( value , @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" );
+				string normalized = KMPRuntime.Lang.Language.ZeroStr( value , FormatE_mail );
+				if( field_E_mail != normalized )
+				{
+					field_E_mail = normalized;
 					isDirty_E_mail = true;
 					if( eventUpdate_E_mail != null )
 						eventUpdate_E_mail( this , null );
@@ -1336,25 +1368,26 @@
 
 
 		/// <summary>
-		/// Fifty-character mask for Alpha_105.
+		/// Fifty-character mask by default, read by the Alpha_105 setter.
 		/// </summary>
 		public virtual string FormatAlpha_105
 		{
-			get { return @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ; }
-		}
-
-
-		/// <summary>
-		/// Same fifty-character pattern as E_mail.
+			get { return TextMask_50 ; }
+		}
+
+
+		/// <summary>
+		/// Same pattern as E_mail, normalized with the mask from FormatAlpha_105.
 		/// </summary>
 		public virtual string Alpha_105
 		{
 			get { return field_Alpha_105 ; }
 			set
 			{
-				if( field_Alpha_105 != KMPRuntime.Lang.Language.ZeroStr( value , @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ) )
-				{
-					field_Alpha_105 = KMPRuntime.Lang.Language.ZeroStr( value , @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" );
+				string normalized = KMPRuntime.Lang.Language.ZeroStr( value , FormatAlpha_105 );
+				if( field_Alpha_105 != normalized )
+				{
+					field_Alpha_105 = normalized;
 					isDirty_Alpha_105 = true;
 					if( eventUpdate_Alpha_105 != null )
 						eventUpdate_Alpha_105( this , null );
@@ -1364,25 +1397,26 @@
 
 
 		/// <summary>
-		/// Fifty-character mask for Alpha_106.
+		/// Fifty-character mask by default, read by the Alpha_106 setter.
 		/// </summary>
 		public virtual string FormatAlpha_106
 		{
-			get { return @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ; }
-		}
-
-
-		/// <summary>
-		/// Fifty-character text column with its own dirty flag.
+			get { return TextMask_50 ; }
+		}
+
+
+		/// <summary>
+		/// Text column normalized with the mask from FormatAlpha_106, with its own dirty flag.
 		/// </summary>
 		public virtual string Alpha_106
 		{
 			get { return field_Alpha_106 ; }
 			set
 			{
-				if( field_Alpha_106 != KMPRuntime.Lang.Language.ZeroStr( value , @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ) )
-				{
-					field_Alpha_106 = KMPRuntime.Lang.Language.ZeroStr( value , @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" );
+				string normalized = KMPRuntime.Lang.Language.ZeroStr( value , FormatAlpha_106 );
+				if( field_Alpha_106 != normalized )
+				{
+					field_Alpha_106 = normalized;
 					isDirty_Alpha_106 = true;
 					if( eventUpdate_Alpha_106 != null )
 						eventUpdate_Alpha_106( this , null );
@@ -1392,25 +1426,26 @@
 
 
 		/// <summary>
-		/// Fifty-character mask for Alpha_107.
+		/// Fifty-character mask by default, read by the Alpha_107 setter.
 		/// </summary>
 		public virtual string FormatAlpha_107
 		{
-			get { return @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ; }
-		}
-
-
-		/// <summary>
-		/// Same fifty-character normalize, compare and notify sequence.
+			get { return TextMask_50 ; }
+		}
+
+
+		/// <summary>
+		/// Same normalize, compare and notify sequence, using the mask from FormatAlpha_107.
 		/// </summary>
 		public virtual string Alpha_107
 		{
 			get { return field_Alpha_107 ; }
 			set
 			{
-				if( field_Alpha_107 != KMPRuntime.Lang.Language.ZeroStr( value , @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ) )
-				{
-					field_Alpha_107 = KMPRuntime.Lang.Language.ZeroStr( value , @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" );
+				string normalized = KMPRuntime.Lang.Language.ZeroStr( value , FormatAlpha_107 );
+				if( field_Alpha_107 != normalized )
+				{
+					field_Alpha_107 = normalized;
 					isDirty_Alpha_107 = true;
 					if( eventUpdate_Alpha_107 != null )
 						eventUpdate_Alpha_107( this , null );
@@ -1420,25 +1455,26 @@
 
 
 		/// <summary>
-		/// Fifty-character mask for Alpha_108.
+		/// Fifty-character mask by default, read by the Alpha_108 setter.
 		/// </summary>
 		public virtual string FormatAlpha_108
 		{
-			get { return @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ; }
-		}
-
-
-		/// <summary>
-		/// Last property in this block; same fifty-character pattern as Alpha_105.
+			get { return TextMask_50 ; }
+		}
+
+
+		/// <summary>
+		/// Last property in this block; same pattern as Alpha_105, normalized with FormatAlpha_108.
 		/// </summary>
 		public virtual string Alpha_108
 		{
 			get { return field_Alpha_108 ; }
 			set
 			{
-				if( field_Alpha_108 != KMPRuntime.Lang.Language.ZeroStr( value , @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ) )
-				{
-					field_Alpha_108 = KMPRuntime.Lang.Language.ZeroStr( value , @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" );
+				string normalized = KMPRuntime.Lang.Language.ZeroStr( value , FormatAlpha_108 );
+				if( field_Alpha_108 != normalized )
+				{
+					field_Alpha_108 = normalized;
 					isDirty_Alpha_108 = true;
 					if( eventUpdate_Alpha_108 != null )
 						eventUpdate_Alpha_108( this , null );
